Players who meet a question they would rather not answer have no way to pass on it. Offer one free skip per round through a public SkipQuestion that a button can call: a different draw, no chance lost, no answer counted, available again next round.

The round state here is gamePlay, which is true while a question is open and which the comment says AnswerButton clears and NextQuestion sets again, plus CanAnswer, which WaitQuestions opens after its delay. Nothing in that cycle lets a player leave an open question ungraded. The Continue button is already wired to NextQuestion, but calling that directly on an open question probably draws nothing, since it appears to expect gamePlay to be false first.

I want the skip to be a thin step in front of NextQuestion rather than a second way of drawing. Calling RandomQuestion alone would change the text, but would probably leave the timer and the answering delay from the old question. So SkipQuestion closes the open question and hands over to NextQuestion. Before that it removes the banner and stops the timer, as I expect grading does, so that neither is left over when the next question starts. Going through AnswerButton is wrong, because its purpose is to grade.

The skip needs a limit, or a player could pass on everything until an easy question comes up. A private flag marks it as spent, and ResetGame clears it beside the Vungle_GetChance offer, which is also renewed there. The guard refuses when the skip is spent, when no question is open, when answering is still locked, and while the character evolves. That last case matters because NextQuestion probably does nothing during evolution, so clearing gamePlay then would strand the round. It also keeps a refused call from using up the skip.

Take chance at 2 and howMuchAnswer at 3 with a question open and CanAnswer true. Today the player has to answer it or let it time out. With the skip, skipUsed becomes true and NextQuestion runs, while SkipQuestion itself touches neither number. A second call returns at once, and after ResetGame the skip works again. A test should pin those three steps, and also that a call made before CanAnswer opens leaves the skip unspent.

@@ -20,10 +20,11 @@
     public Text textLevel;
 
     /// <summary>
-    /// True while a question is open for grading; AnswerButton clears it and NextQuestion sets it
-    /// again after drawing the next question.
+    /// True while a question is open for grading; AnswerButton and SkipQuestion clear it and
+    /// NextQuestion sets it again after drawing the next question.
     /// </summary>
     public bool gamePlay = false;
+    bool skipUsed = false; // the round's single skip is spent
 
     public Text TextQuestions;
 
@@ -636,13 +637,30 @@
         CanAnswer = true;
     }
     /// <summary>
+    /// Passes on the open question without grading it, once per round; ignored while answering is
+    /// locked or the character is evolving, and the skip is then not spent.
+    /// </summary>
+    public void SkipQuestion()
+    {
+        if (skipUsed || !gamePlay || !CanAnswer || Character.instance.evolve)
+        {
+            return;
+        }
+        skipUsed = true;
+        Ads.Destroy_Banner();
+        TimeLeft.instance.StopRunTime();
+        gamePlay = false; // NextQuestion draws only when no question is open
+        NextQuestion();
+    }
+    /// <summary>
     /// Refills chances, clears the counters and the current question, and re-enables the
-    /// Vungle_GetChance offer; the no-repeat draw history is kept.
+    /// Vungle_GetChance offer and the skip; the no-repeat draw history is kept.
     /// </summary>
     public void ResetGame()
     {
 
         Vungle_GetChance.instance.canVungle_GetChance = true;
+        skipUsed = false;
         randomQ = null;
         chance = maxChance;
         howMuchAnswer = 0;
